The camera follows whatever position it is given, so when it tracks a player near the edge of a level the view shows empty space past the level's border. Every game that wants a bounded view has to redo the visible-area arithmetic itself before setting the position. I want the camera to take an optional world rectangle and keep its visible area inside it. This has to hold at any zoom, origin and resolution. The position a caller sets should stay readable as set, and clearing the limit should restore today's behaviour exactly.

Today updateMatrices builds the view from the raw position. It translates by minus position, rotates, scales by zoom times scale, and then translates by actualOrigin, so the world point at position lands on actualOrigin on screen. Nothing limits which world point that is. Left and Top transform the screen's top-left through inverse. Right and Bottom do the same through reverseOrigin. Both come from the same intermediate matrix a, so they always describe whatever the raw position shows, including empty space beyond a level.

A caller cannot easily clamp the position correctly on its own. The visible world width is the viewport width divided by scale times zoom.X, which VisibleWidth already computes. The distance from the position to the left edge of the view is actualOrigin.X divided by the same factor. Both numbers change when the resolution, zoom or origin change, and the caller does not see those changes. That is why I think the clamp belongs inside the rebuild rather than in a setter. The rebuild already runs lazily whenever anything has changed, and SetResolution and SetResolutionAsScale call it directly after the viewport is updated.

I plan to keep an optional world rectangle, a nullable Rectangle behind a public Bounds property. Its setter only sets changed, like every other view setter. In updateMatrices the first translation uses a clamped copy of position instead of position itself. Everything built from a, meaning matrix, inverse and reverseOrigin, then agrees with what is drawn. The mouse mapping that runs through Inverse also stays consistent with the sprites, which are drawn through Matrix. The stored position is not overwritten, so the Position, X and Y getters still return what was set. When the player moves back toward the middle, the camera follows again without any drift.

I considered clamping in the Position setter instead. That would go stale as soon as zoom or resolution changed, because a zoom change leaves position alone and the old clamp would no longer fit. It would also lose the caller's value. Clamping at rebuild time avoids both problems.

The clamp works per axis. Let factor be scale times zoom on that axis, before be the origin in pixels divided by factor, and size be the viewport length divided by factor. The left edge, pos minus before, is clamped into the range from min to max minus size, and then before is added back. If size is greater than the bounds' extent, that range is empty. In that case I centre the view on the bounds rather than pick one edge. If factor is zero or negative, the division would give infinities or a flipped view, so the axis is left unclamped. Rotation is ignored, the same way VisibleWidth and VisibleHeight ignore it. With a rotated view the corners can still show a little outside the rectangle, and a comment states this.

Here is an example with a 320x240 game in a 1280x720 window. Scale is 3, origin is zero, zoom is one and bounds are 0, 0, 1000, 600. The visible width is about 426.67 and the visible height is 240. At position (-50, 0), Left currently reads -50. With bounds set, the left edge is clamped to 0, so Left reads 0 and Position still reads (-50, 0). At position (900, 0) the left edge is limited to 1000 minus 426.67, so the view starts at about 573.33. With origin 0.5, actualOrigin is 640 by 360 and before is about 213.33. A position X of 100 would put the left edge at -113.33, so the effective X becomes about 213.33.

Nothing else in the class needs to change. VisibleWidth and VisibleHeight do not depend on position. The edge getters already rebuild when changed is set and read the rebuilt matrices. The comment in updateMatrices that says the point at position lands on actualOrigin becomes false, so I reword it. MathHelper comes from the XNA framework namespace the file already imports. With Bounds left null, the clamp returns position untouched and every matrix is identical to today's.

A test should pin down the following. With null bounds the matrices match the current ones exactly. A position pushed past an edge gives Left or Right equal to that edge while Position still reads the value that was set. A view larger than the bounds is centred on them. Changing the zoom after setting bounds takes effect on the next read of Matrix.

@@ -21,6 +21,11 @@
 		/// 800x600 viewport gives 400, 300.
 		/// </summary>
 		private Vector2 actualOrigin;
+		/// <summary>
+		/// World area the view is kept inside, or null for no limit. Applied when the matrices are
+		/// rebuilt, so the stored position keeps the value it was set to.
+		/// </summary>
+		private Rectangle? bounds;
 
 		private Vector2 position;
 		private Vector2 origin;
@@ -106,9 +111,10 @@
 		private void updateMatrices()
 		{
 			var a = Matrix.Identity;
-			// Row-vector order: translate, then rotate, then scale, so the world point at position
-			// ends up at actualOrigin on screen.
-			a *= Matrix.CreateTranslation(new Vector3(-position, 0));
+			var target = clampToBounds(position);
+			// Row-vector order: translate, then rotate, then scale, so the world point at target
+			// (position, kept inside bounds when they are set) ends up at actualOrigin on screen.
+			a *= Matrix.CreateTranslation(new Vector3(-target, 0));
 			a *= Matrix.CreateRotationZ(rotation);
 			a *= Matrix.CreateScale(new Vector3(zoom * scale, 1));
 
@@ -122,6 +128,27 @@
 			changed = false;
 		}
 
+		private Vector2 clampToBounds(Vector2 pos)
+		{
+			if (!bounds.HasValue) return pos;
+			var b = bounds.Value;
+			// Rotation is ignored here, the same way VisibleWidth and VisibleHeight ignore it.
+			pos.X = clampAxis(pos.X, actualOrigin.X, XP.Engine.GraphicsDevice.Viewport.Width, scale * zoom.X, b.Left, b.Right);
+			pos.Y = clampAxis(pos.Y, actualOrigin.Y, XP.Engine.GraphicsDevice.Viewport.Height, scale * zoom.Y, b.Top, b.Bottom);
+			return pos;
+		}
+
+		private static float clampAxis(float pos, float originPixels, float viewPixels, float factor, float min, float max)
+		{
+			if (factor <= 0) return pos;
+			// World distance from the position to the view's near edge, and the view's world size.
+			var before = originPixels / factor;
+			var size = viewPixels / factor;
+			// A view larger than the bounds is centred on them instead of clamped.
+			if (size >= max - min) return (min + max) / 2f - size / 2f + before;
+			return MathHelper.Clamp(pos - before, min, max - size) + before;
+		}
+
 		public Matrix Matrix
 		{
 			get
@@ -216,6 +243,16 @@
 			set { changed = true; rotation = value; }
 		}
 
+		/// <summary>
+		/// World rectangle the visible area is kept inside; null removes the limit. Position keeps
+		/// the value it was set to, only the matrices and the edges follow the clamped point.
+		/// </summary>
+		public Rectangle? Bounds
+		{
+			get { return bounds; }
+			set { changed = true; bounds = value; }
+		}
+
 		public float VisibleWidth 
 		{
 			// Counts in world units and ignores rotation: 1280 / (3 * 1) is about 426.7.
